Downloads from the input drive are poorly served in the SFTP engine tests. The job builder ties the drive to the direction, so a download always comes out as an output job, and a test that wants the input drive has to correct it afterwards; forgetting that silently tests the wrong account. Let a test say which drive a job is for, keeping existing calls as they are. Also cover what is missing on the input side: folder separation from the output account, several files in one download, files of varied sizes, and whether a throttled upload's files all arrive.

The builder Job takes a bool called upload and uses it for exactly one thing: DriveType becomes DriveEnum.Input when it is true and DriveEnum.Output when it is false. Apart from Id, which is a new Guid, the other fields come from the remaining arguments. So the flag reads as a direction, but what it really selects is a drive, and the direction itself is decided by whichever engine entry point the test hands the job to.

That works as long as uploads go to the input drive and downloads come from the output drive. A download from the input drive has no way to be expressed in the call. Both the overwrite case and the cancel case therefore pass false, get a job marked DriveEnum.Output, and then assign DriveEnum.Input to it on a separate line. The builder's own comment documents this as the expected routine.

The weakness is that the correction is easy to lose. A new case that copies the call and not the assignment asks the output account for a file that sits on the input account. At best it fails with a confusing timeout; at worst, in a case that only looks at local state, it exercises the wrong drive without anybody noticing. I want the drive to be visible in the call that builds the job.

The most direct shape is an overload whose fourth argument is a DriveEnum where the existing one has a bool. I considered adding the drive next to the bool, but then upload would have no effect whatsoever once a drive is given, since nothing in the built object records a direction. An argument that is accepted and ignored is worse than the present situation.

An optional drive parameter is also unattractive. It would have to sit in front of the params array, and positional calls that go straight from the bool to the file tuples would then offer a tuple where a drive is expected. Other engine tests build jobs in exactly that way, with true or false followed by a tuple, so that form has to keep compiling and keep giving the same job.

With two overloads there is nothing ambiguous: a bool literal does not convert to DriveEnum, and an enum value does not convert to bool. The bool form can delegate, passing DriveEnum.Input or DriveEnum.Output by the same conditional as today, so the object construction lives in one place. Details still start as WAITING, and TargetPathRaw is still copied from the target.

Two example calls show the effect. For the overwrite case, Job(2, _remote + "/f.txt", down, false, ...) yields DriveType Output today and becomes Input only after the extra assignment; with DriveEnum.Input as the fourth argument the same job is Input from the start. For an upload such as Job(1, big, _remote, true, ...), the result is Input under the present lines and Input under the new ones, because the bool form maps to the same value.

Both cases that patch the job should move to the new form, otherwise the old habit remains as a pattern to copy. Neither loses a check by this: the same path, target and detail tuple go in, and the same drive comes out. The builder's comment has to change with it, since it currently says that input downloads override DriveType after building, and the introduction at the top should mention both ways of building a job.

With that in place I can fill the gaps on the input side. The first is separation of accounts: a folder created on the input drive should appear in an input listing of /data and should not exist for the output account. This is what makes the drive argument meaningful, because if both accounts saw the same tree, a job with the wrong drive would pass. After deletion I also check that the input account no longer has the folder.

The second is a download job with more than one detail entry. The overwrite case fetches a single f.txt, so it cannot show files being mixed up or dropped within a job. I upload three files whose text contains their own name and fetch them with one input job into an empty temporary folder. If two were swapped, or one were skipped, the comparison by name fails. Listing the remote folder afterwards also pins down that downloading leaves the source files alone.

The third is size and content. The overwrite case ends up comparing ten bytes of text, which says little about transfers that need several blocks. I use sizes of 1, 32 * 1024, 32 * 1024 + 1 and 200,000 bytes, since 32 KB is a common SFTP block size and the interesting errors sit at and just past a boundary. The engine's actual block size still has to be checked, but the largest size probably spans several blocks either way.

The content matters as much as the length. An array of zeros would hide a block written at the wrong offset, so each byte is its index modulo 251. That number does not divide 32 * 1024, so the pattern starts at a different value in each block: index 0 holds 0, while index 32768 holds 138. For the 32,769-byte file, a lost last byte shows as a length difference, and a block repeated from the start shows as a value difference.

I leave an empty file out of the sizes on purpose. How the engine reports completion for a transfer without any bytes is a separate question that still has to be checked, and I do not want to fix an answer by accident in a case about block boundaries.

The throttled upload case has a related blind spot. It waits for COMPLETED and asserts that less than ten seconds have passed, but never looks at what arrived, so a job that skipped a file would finish even faster and pass more comfortably. Listing the job's folder on the input drive and requiring every local file name closes that. I prefer the listing to a download here, because this engine runs with bandwidth limits and a read-back would probably add a slow transfer to a case about upload timing. The time check stays exactly as it is and still runs before the listing.

@@ -3,8 +3,9 @@
  * test builds an engine over a fresh local folder and waits for WaitingFirstInit. It then drives
  * listings, folder creation, uploads, downloads or cancels, and tests that touch the remote side
  * delete their folder and log out. Backend answers the engine's HTTP calls with queued success
- * envelopes. Job builds the TransferObject that the upload and download entry points take, and
- * completion is observed by polling SyncHosts.Events for a job id.
+ * envelopes. Job builds the TransferObject that the upload and download entry points take, either
+ * for the drive its direction normally uses or for a drive the test names, and completion is
+ * observed by polling SyncHosts.Events for a job id.
  */
 using Flurl.Http.Testing;
 using SollaTro.Core.Dto.Content;
@@ -47,11 +48,18 @@
     }
 
     /// <summary>
-    /// An upload job goes to DriveEnum.Input and a download job to DriveEnum.Output. Every detail
-    /// entry starts WAITING, with TargetPathRaw copied from the target. Downloads from the input
-    /// drive override DriveType after building.
+    /// A job for the drive its direction normally uses: an upload job goes to DriveEnum.Input and a
+    /// download job to DriveEnum.Output. Downloads from the input drive name it through the
+    /// overload that takes a DriveEnum.
     /// </summary>
     internal static TransferObject Job(int index, string path, string target, bool upload, params (string Path, string Target)[] files)
+        => Job(index, path, target, upload ? DriveEnum.Input : DriveEnum.Output, files);
+
+    /// <summary>
+    /// A job for the given drive; the engine entry point it is passed to decides the direction.
+    /// Every detail entry starts WAITING, with TargetPathRaw copied from the target.
+    /// </summary>
+    internal static TransferObject Job(int index, string path, string target, DriveEnum drive, params (string Path, string Target)[] files)
         => new()
         {
             Id = Guid.NewGuid().ToString(),
@@ -59,7 +67,7 @@
             Path = path,
             TargetPath = target,
             TargetPathRaw = target,
-            DriveType = upload ? DriveEnum.Input : DriveEnum.Output,
+            DriveType = drive,
             Detail = files.Select(f => new TaskDetailDto { Path = f.Path, TargetPath = f.Target, TargetPathRaw = f.Target, Status = StatusTaskEnum.WAITING }).ToList(),
         };
 
@@ -83,6 +91,23 @@
         await engine.Delete(_remote, true, CancellationToken.None, false);
         // After Delete the folder no longer exists on the OUTPUT account.
         Assert.False(engine.CheckExist(_remote, true, false));
+        await engine.Logout();
+    }
+
+    [Fact]
+    public async Task Input_folder_is_not_seen_by_the_output_account()
+    {
+        using var http = Backend();
+        var engine = SyncHosts.Engine(EnumTranferServerType.Sftp, _dir, "r");
+        await engine.WaitingFirstInit();
+        var name = Path.GetFileName(_remote);
+        Assert.NotNull(await engine.CreateFolder("/data", name, CancellationToken.None, true));
+        Assert.Contains(await engine.GetListObjects("/data", EnumTypeObject.ALL, true, true), x => x.Name == name);
+        // The same path on the OUTPUT account stays empty, so a job for the wrong drive cannot find
+        // what was put on INPUT.
+        Assert.False(engine.CheckExist(_remote, true, false));
+        await engine.Delete(_remote, true, CancellationToken.None, true);
+        Assert.False(engine.CheckExist(_remote, true, true));
         await engine.Logout();
     }
 
@@ -146,6 +171,10 @@
         events.Wait(job.Id, 30, COMPLETED);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"uploaded in {watch.Elapsed}");
         await engine.GetListObjects("/data", EnumTypeObject.ALL, true, true);
+        // A job that skipped a file would only finish sooner, so every file must also be on the
+        // INPUT drive.
+        var sent = await engine.GetListObjects(_remote, EnumTypeObject.ALL, true, true);
+        foreach (var f in files) Assert.Contains(sent, x => x.Name == Path.GetFileName(f));
         await engine.Delete(_remote, true, CancellationToken.None, true);
         await engine.Logout();
     }
@@ -171,13 +200,68 @@
             await engine.UploadManuals_MultipleFiles([job], "/data");
             events.Wait(job.Id, 30, COMPLETED);
         }
-        var get = Job(2, _remote + "/f.txt", down, false, (_remote + "/f.txt", down));
         // Downloads from the INPUT drive, where the uploads landed.
-        get.DriveType = DriveEnum.Input;
+        var get = Job(2, _remote + "/f.txt", down, DriveEnum.Input, (_remote + "/f.txt", down));
         await engine.DownloadManuals_MultipleFiles([get], down);
         events.Wait(get.Id, 30, COMPLETED);
         // All 10 bytes arrive, with no tail from the shorter copy and no truncation to its length.
         Assert.Equal("0123456789", File.ReadAllText(Path.Combine(down, "f.txt")));
+        await engine.Delete(_remote, true, CancellationToken.None, true);
+        await engine.Logout();
+    }
+
+    [Fact]
+    public async Task One_input_download_brings_back_every_file_under_its_own_name()
+    {
+        using var http = Backend();
+        var engine = SyncHosts.Engine(EnumTranferServerType.Sftp, _dir, "r");
+        await engine.WaitingFirstInit();
+        var events = new SyncHosts.Events(engine);
+        var (source, down) = (SyncHosts.TempDir(), SyncHosts.TempDir());
+        var names = new[] { "one.txt", "two.txt", "three.txt" };
+        // Each file holds its own name, so two files swapped within the job are told apart.
+        foreach (var n in names) File.WriteAllText(Path.Combine(source, n), "content of " + n);
+        var put = Job(0, source, _remote, true, names.Select(n => (Path.Combine(source, n), _remote)).ToArray());
+        await engine.UploadManuals_MultipleFiles([put], "/data");
+        events.Wait(put.Id, 30, COMPLETED);
+        var get = Job(1, _remote, down, DriveEnum.Input, names.Select(n => (_remote + "/" + n, down)).ToArray());
+        await engine.DownloadManuals_MultipleFiles([get], down);
+        events.Wait(get.Id, 30, COMPLETED);
+        foreach (var n in names) Assert.Equal("content of " + n, File.ReadAllText(Path.Combine(down, n)));
+        // Downloading leaves the files on the INPUT drive.
+        var left = await engine.GetListObjects(_remote, EnumTypeObject.ALL, true, true);
+        foreach (var n in names) Assert.Contains(left, x => x.Name == n);
+        await engine.Delete(_remote, true, CancellationToken.None, true);
+        await engine.Logout();
+    }
+
+    /// <summary>
+    /// Sizes at, just past and well past 32 KB, a common SFTP block size, plus a single byte.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(32 * 1024)]
+    [InlineData(32 * 1024 + 1)]
+    [InlineData(200_000)]
+    public async Task A_binary_file_comes_back_from_the_input_drive_byte_for_byte(int size)
+    {
+        using var http = Backend();
+        var engine = SyncHosts.Engine(EnumTranferServerType.Sftp, _dir, "r");
+        await engine.WaitingFirstInit();
+        var events = new SyncHosts.Events(engine);
+        var (file, down) = (Path.Combine(SyncHosts.TempDir(), "f.bin"), SyncHosts.TempDir());
+        // 251 does not divide the block size, so a block written at the wrong offset changes the
+        // content.
+        var bytes = new byte[size];
+        for (var i = 0; i < size; i++) bytes[i] = (byte)(i % 251);
+        File.WriteAllBytes(file, bytes);
+        var put = Job(0, file, _remote, true, (file, _remote));
+        await engine.UploadManuals_MultipleFiles([put], "/data");
+        events.Wait(put.Id, 30, COMPLETED);
+        var get = Job(1, _remote + "/f.bin", down, DriveEnum.Input, (_remote + "/f.bin", down));
+        await engine.DownloadManuals_MultipleFiles([get], down);
+        events.Wait(get.Id, 30, COMPLETED);
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(down, "f.bin")));
         await engine.Delete(_remote, true, CancellationToken.None, true);
         await engine.Logout();
     }
@@ -202,8 +286,7 @@
         // A slow upload holds the queue, so the download below is cancelled before it starts.
         var slow = Job(1, big, _remote, true, (big, _remote));
         await engine.UploadManuals_MultipleFiles([slow], "/data");
-        var get = Job(2, path, SyncHosts.TempDir(), false, (path, _dir));
-        get.DriveType = DriveEnum.Input;
+        var get = Job(2, path, SyncHosts.TempDir(), DriveEnum.Input, (path, _dir));
         await engine.DownloadManuals_MultipleFiles([get], get.TargetPath);
         // Waits up to 5000 ms for the file's local entry to show DownloadFromStorage, the download
         // badge that the cancel must clear.
